When the same battery value fails to read more than once without the click handlers being cleared in between, its info box collects one click handler per failure. A single click then opens several message dialogs in a row, starting with the oldest error. Clearing the events detaches only the most recent handler, so the older ones stay on the box for as long as the view lives. Each info box should show only the message of its latest exception, and clearing the events should leave no exception handler behind on any of the four boxes.

Each of the four exception setters does the same two things on the UI thread. It stores a new lambda in a field such as `authenticationSuccessCountInfoBoxEventHandler`, and then it adds that lambda to the `Click` event of the matching info box. Nothing in between looks at what the field held before. If a handler from an earlier failure is still attached, the assignment discards the only reference the view has to it, and `+=` puts the new handler next to the old one.

That lost reference is the cause of the problem. A lambda can be unsubscribed only through an equal delegate, and every call to a setter creates a new closure over its own `ex`. Two handlers built by the same setter are therefore never equal, even when both calls receive the same exception object. Once the field has been overwritten, no code in the view can detach the earlier handler.

`ClearEvents` does not repair this, because it relies on the same four fields. It checks each field for null and unsubscribes whatever the field holds, which is the last handler only. With one failure per clear that is sufficient. With two failures since the last clear, one handler survives, and it goes on surviving every later clear.

Take the failed count row, and suppose its setter is called first with an exception whose message is "Timeout" and then with one whose message is "Not supported". Under the present lines the box has two handlers. Event handlers run in subscription order and `ShowDialog` blocks, so one click opens a dialog with "Timeout", and only after the user closes it does a second dialog with "Not supported" appear. Under the new lines the second call detaches the "Timeout" handler first, so the click opens exactly one dialog, and it says "Not supported".

If `ClearEvents` follows those two calls, the present lines detach the "Not supported" handler and leave "Timeout" attached. Should a third failure with the message "Device lost" arrive, a click shows "Timeout" and then "Device lost", so the user sees an error from a read that is long over. With the change, `ClearEvents` finds the one attached handler and removes it, and the third failure leaves a box that reports "Device lost" alone.

The presenter probably calls `ClearEvents` before it starts a new read, and in that sequence the stacking does not occur. That still has to be checked, but I don't want the view to depend on it. The interface offers the setters and the clearing as separate members, and a member named `SetAuthenticationFailedCountExceptionInfoBox` reads as if it replaces the state of the box. It should behave that way in whatever order it is called.

The invariant I want is simple: each field holds the handler that is attached to its box at this moment, or null when none is attached. To keep it true, a setter has to detach the old handler before it overwrites the field, and clearing has to reset the field to null after detaching. The comment above the fields describes them as holding the last handler attached, which is weaker, so it needs to state the new rule.

An obvious shortcut is to call `ClearEvents` at the start of every setter. That would be wrong, because `ClearEvents` works on all four boxes. If the success count failed and the battery UID failed after it, the second setter would strip the handler from the success count box, and a click there would show nothing. The replacement has to be limited to the row whose setter is running.

I could also put a null check and a `-=` into each setter. That fixes the behaviour, but it adds a third step to a block that already exists in four copies, and the order of the steps matters. If one copy assigned the field before detaching, it would fail in the same way as today. I prefer one private method, `ReplaceExceptionHandler`, which takes the box, the field by `ref` and the exception, so that the order is written down once. A second one, `DetachExceptionHandler`, does the unsubscribing and the reset, and `ClearEvents` can use it for each row.

Another option is to attach one permanent handler per box and keep only the latest exception in a field. It would make stacking impossible, but the handlers would need to be subscribed during construction, and `ClearEvents` would have to clear exceptions instead of events. That is a larger redesign than this fault needs, so I keep the existing scheme of stored delegates.

Two language rules affect the shape of the helpers. A lambda may not capture a `ref` parameter, but this one needs only `ex` and `this`, so it compiles while the field itself is passed by `ref`. Passing `this.batteryUidInfoBoxEventHandler` by `ref` is allowed because it is an ordinary, writable field. For the box I use the type `Control`: the info boxes are probably picture boxes, and `Click` is declared on `Control`, so the helper asks for nothing more specific.

Threading needs nothing new. Each setter reaches its handler code only after the block that ends in `return`, and `ClearEvents` has the same block ahead of its own work. The helpers are called from those places only, so detaching, assigning and attaching happen in sequence on the UI thread. If a setter runs while a dialog from the old handler is still open, that dialog stays open with its own message, since the closure already holds its exception, and the next click uses the new handler.

For the ordinary sequences the result is the same as now. One failure followed by a click still opens a single `MessageDialog` built from `ex.Message` and `Resources.Aborted`, shown modally with the view as its owner. Calling `ClearEvents` before any failure still does nothing, because the null check moves into `DetachExceptionHandler`. Calling it twice is also harmless: today the second call removes a delegate that is already gone, and afterwards it finds null and returns. Resetting the field also means that it no longer keeps the closure and its exception alive after a clear.

A test should pin down the repeated failure for each of the four rows: two setter calls with different messages, one click, and exactly one dialog with the second message. It should also check that after two failures and one `ClearEvents` a click opens nothing, and that a failure in one row leaves the handler of another row in place. The modal dialog makes this awkward to automate, so counting the handlers on the `Click` event, or a manual check with a device that fails repeatedly, may be the practical route.

@@ -34,9 +34,9 @@
         private readonly PelravikHVBatteryInfoPresenter presenter;
 
         /// <summary>
-        /// Each of these four fields holds the last handler attached to one info box's Click event.
-        /// A lambda can only be unsubscribed through the same delegate instance, so ClearEvents
-        /// depends on these fields to detach the handlers.
+        /// Each of these four fields holds the handler currently attached to one info box's Click
+        /// event, or null when none is attached. A lambda can only be unsubscribed through the same
+        /// delegate instance, so a field must not be overwritten while its handler is attached.
         /// </summary>
         private EventHandler authenticationSuccessCountInfoBoxEventHandler;
         private EventHandler authenticationFailedCountInfoBoxEventHandler;
@@ -106,20 +106,12 @@
                 return;
             }
 
-            // The lambda captures ex, so a later click shows this particular exception's message,
-            // with Resources.Aborted as the second argument. The dialog is shown modally, owned by
-            // this control.
-            this.authenticationSuccessCountInfoBoxEventHandler = (Object, eventArgs) =>
-            {
-                var messageDialog = new MessageDialog(
-                    ex.Message,
-                    Resources.Aborted);
-                messageDialog.ShowDialog(this);
-            };
-
-            // The handler is stored in the field above before being attached with +=, so
-            // ClearEvents can remove exactly this delegate.
-            this.authenticationSuccessCountInfoBox.Click += this.authenticationSuccessCountInfoBoxEventHandler;
+            // Takes the place of the handler from an earlier failure of this row, so a click shows
+            // only the latest exception's message.
+            this.ReplaceExceptionHandler(
+                this.authenticationSuccessCountInfoBox,
+                ref this.authenticationSuccessCountInfoBoxEventHandler,
+                ex);
         }
 
         /// <summary>
@@ -204,18 +196,11 @@
                 return;
             }
 
-            // Captures this call's ex; the click later shows its message in a modal dialog owned
-            // by this control.
-            this.authenticationFailedCountInfoBoxEventHandler = (Object, eventArgs) =>
-            {
-                var messageDialog = new MessageDialog(
-                    ex.Message,
-                    Resources.Aborted);
-                messageDialog.ShowDialog(this);
-            };
-
-            // Subscribed through the stored field so that ClearEvents can unsubscribe it.
-            this.authenticationFailedCountInfoBox.Click += this.authenticationFailedCountInfoBoxEventHandler;
+            // Replaces only the failed-count handler; the other rows keep theirs.
+            this.ReplaceExceptionHandler(
+                this.authenticationFailedCountInfoBox,
+                ref this.authenticationFailedCountInfoBoxEventHandler,
+                ex);
         }
 
         /// <summary>
@@ -296,17 +281,11 @@
                 return;
             }
 
-            // The closure keeps ex alive until the handler is removed by ClearEvents.
-            this.authenticationMaxTriesCountInfoBoxEventHandler = (Object, eventArgs) =>
-            {
-                var messageDialog = new MessageDialog(
-                    ex.Message,
-                    Resources.Aborted);
-                messageDialog.ShowDialog(this);
-            };
-
-            // Stored before subscribing, so the field and the event refer to the same delegate.
-            this.authenticationMaxTriesCountInfoBox.Click += this.authenticationMaxTriesCountInfoBoxEventHandler;
+            // The handler keeps ex alive until the next failure of this row or ClearEvents.
+            this.ReplaceExceptionHandler(
+                this.authenticationMaxTriesCountInfoBox,
+                ref this.authenticationMaxTriesCountInfoBoxEventHandler,
+                ex);
         }
 
         /// <summary>
@@ -385,17 +364,11 @@
                 return;
             }
 
-            // Captures ex for the UID row; the click shows its message, with Resources.Aborted.
-            this.batteryUidInfoBoxEventHandler = (Object, eventArgs) =>
-            {
-                var messageDialog = new MessageDialog(
-                    ex.Message,
-                    Resources.Aborted);
-                messageDialog.ShowDialog(this);
-            };
-
-            // Attached through the stored field so that ClearEvents can detach it.
-            this.batteryUIDInfoBox.Click += this.batteryUidInfoBoxEventHandler;
+            // Replaces only the handler of the UID row.
+            this.ReplaceExceptionHandler(
+                this.batteryUIDInfoBox,
+                ref this.batteryUidInfoBoxEventHandler,
+                ex);
         }
 
         /// <summary>
@@ -451,28 +424,20 @@
                 return;
             }
 
-            // A field stays null until its matching Set...ExceptionInfoBox has run once. The field
-            // is not reset after removal, so a repeated ClearEvents removes a delegate that is no
-            // longer attached, which C# treats as a no-op.
-            if (this.authenticationSuccessCountInfoBoxEventHandler != null)
-            {
-                this.authenticationSuccessCountInfoBox.Click -= this.authenticationSuccessCountInfoBoxEventHandler;
-            }
-
-            if (this.authenticationFailedCountInfoBoxEventHandler != null)
-            {
-                this.authenticationFailedCountInfoBox.Click -= this.authenticationFailedCountInfoBoxEventHandler;
-            }
-
-            if (this.authenticationMaxTriesCountInfoBoxEventHandler != null)
-            {
-                this.authenticationMaxTriesCountInfoBox.Click -= this.authenticationMaxTriesCountInfoBoxEventHandler;
-            }
-
-            if (this.batteryUidInfoBoxEventHandler != null)
-            {
-                this.batteryUIDInfoBox.Click -= this.batteryUidInfoBoxEventHandler;
-            }
+            // Each info box has at most one exception handler, so one detach per row leaves none
+            // behind. Rows without a handler are skipped.
+            DetachExceptionHandler(
+                this.authenticationSuccessCountInfoBox,
+                ref this.authenticationSuccessCountInfoBoxEventHandler);
+            DetachExceptionHandler(
+                this.authenticationFailedCountInfoBox,
+                ref this.authenticationFailedCountInfoBoxEventHandler);
+            DetachExceptionHandler(
+                this.authenticationMaxTriesCountInfoBox,
+                ref this.authenticationMaxTriesCountInfoBoxEventHandler);
+            DetachExceptionHandler(
+                this.batteryUIDInfoBox,
+                ref this.batteryUidInfoBoxEventHandler);
         }
 
         /// <summary>
@@ -569,5 +534,46 @@
             // thread guard is needed before calling the presenter.
             this.presenter.HandleReadButtonClick();
         }
+
+        /// <summary>
+        /// Makes a click on the info box show the message of the given exception only.
+        /// </summary>
+        /// <param name="infoBox">The info box.</param>
+        /// <param name="currentHandler">The field holding the handler attached to the info box.</param>
+        /// <param name="ex">The exception whose message is shown.</param>
+        private void ReplaceExceptionHandler(Control infoBox, ref EventHandler currentHandler, Exception ex)
+        {
+            // Must run before the field is overwritten, because the field is the only way to reach
+            // the old delegate.
+            DetachExceptionHandler(infoBox, ref currentHandler);
+
+            // The lambda captures ex, so a later click shows this particular exception's message.
+            // The dialog is shown modally, owned by this control.
+            currentHandler = (sender, eventArgs) =>
+            {
+                var messageDialog = new MessageDialog(
+                    ex.Message,
+                    Resources.Aborted);
+                messageDialog.ShowDialog(this);
+            };
+
+            infoBox.Click += currentHandler;
+        }
+
+        /// <summary>
+        /// Detaches the exception handler from the info box, if there is one.
+        /// </summary>
+        /// <param name="infoBox">The info box.</param>
+        /// <param name="currentHandler">The field holding the handler; null afterwards.</param>
+        private static void DetachExceptionHandler(Control infoBox, ref EventHandler currentHandler)
+        {
+            if (currentHandler == null)
+            {
+                return;
+            }
+
+            infoBox.Click -= currentHandler;
+            currentHandler = null;
+        }
     }
 }
